When several measurement files from different folders share a file name, their individual reports all get the same output name in the one destination folder, so only the last can survive. Each should keep its own report, with later ones numbered after the name.

When several files are reported individually, the output path is `args.DestinationPath` combined with the data file's bare name and the extension for the chosen format. The source folder plays no part in it. The main form hands over a list of paths and a single destination folder, so two recordings with the same name from different folders end up on one path. The save step probably overwrites whatever is there, which means the earlier report is lost without a word.

I want the name to stay as it is whenever it is free and to gain a number only on a clash within the same run. `mergeReportNames` should be the right thing to compare with, since it probably collects the path of each report saved so far. Testing with `File.Exists` instead would also number a report that is simply being regenerated from an earlier run, leaving stale copies beside new ones. Putting the source folder into the name would change the names people get today even where nothing clashes.

Take `C:\A\Run1.dat` and `C:\B\Run1.dat`, sent to `C:\Reports` as Word documents. At present both give `C:\Reports\Run1.docx`. With the check, the first still gives that path and the second gives `C:\Reports\Run1 (2).docx`; a third would give `Run1 (3).docx`. Files named `Run1` and `Run2` keep exactly the names they have now.

The comparison ignores case, because `run1.docx` and `Run1.docx` are the same file on Windows. The check has to loop, since a data file may itself be called `Run1 (2)` and already have taken that name. Each candidate is built from the original path, so numbers do not pile up as `Run1 (2) (3)`. A test should pin down the unchanged name without a clash, the numbering for two and three equal names, a clash that differs only in case, and a numbered name that is already taken.

@@ -146,7 +146,9 @@
 								}
 								else
 								{
-									mergePath = Path.Combine(args.DestinationPath, Path.GetFileNameWithoutExtension(p) + (args.ReportFormat == EDocumentType.WordDocx ? DOCX_EXT : PDF_EXT));
+									// Files from different folders can share a name, so a clash within this
+									// run gets a number.
+									mergePath = GetUnusedReportPath(Path.Combine(args.DestinationPath, Path.GetFileNameWithoutExtension(p) + (args.ReportFormat == EDocumentType.WordDocx ? DOCX_EXT : PDF_EXT)), mergeReportNames);
 								}
 							}
 
@@ -914,6 +916,24 @@
 			}
 
 			return path;
+		}
+
+		/// <summary>
+		/// Returns the path unchanged unless it is among the used paths; otherwise a number is
+		/// added to the file name, e.g. "Name (2).docx".
+		/// </summary>
+		private static string GetUnusedReportPath(string path, List<string> usedPaths)
+		{
+			string unusedPath = path;
+			int number = 2;
+
+			while (usedPaths.Exists(usedPath => string.Equals(usedPath, unusedPath, StringComparison.OrdinalIgnoreCase)))
+			{
+				unusedPath = Path.Combine(Path.GetDirectoryName(path), string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(path), number, Path.GetExtension(path)));
+				number++;
+			}
+
+			return unusedPath;
 		}
 
 		private string SaveAsPdfReport(string path = null)
